Labels placed above a point are positioned as if their top edge were the near one, so they hang down over the marker they belong to. Labels above or below also take their first offset from the marker's width, which is wrong for markers that are not square. Vertical labels should start at the marker's edge on either side, so that both stay readable. Left and right placement should stay as it is.

The distance handed to the position adjustment is meant to be the gap between the point and the near edge of the label. For Down that works, because a rectangle's Y is its top and the top is the near edge. For Up the code computes startY minus the distance, which again places the top edge, although the near edge of a label above the point is its bottom. The label's own height is never accounted for, so the label starts just above the point and runs down across it. Separately, startPosition is half of pointBoundary.Width whatever the direction, so a tall marker gets too small a vertical offset and a flat one too large.

Take a point at Y 100, assuming startY is the point's own Y, with an 8 by 8 marker centred on it and a label 12 high. The first distance is 4, so Up gives a top of 96 and the label covers 96 to 108, right over the marker at 96 to 104. With the height subtracted as well, the top is 84 and the label covers 84 to 96, touching the marker's upper edge. Now make the marker 8 wide and 20 high, covering 90 to 110. Down currently starts at 104, inside the marker; with half the height the distance is 10 and the label starts at 110, while Up covers 78 to 90.

I could shift startY by the label height for Up before the search begins, but the adjustment is where a distance becomes a rectangle, and correcting it there gives the distance the same meaning for Up as for Down. The starting distance depends on the direction too, so a small helper that picks height for Up and Down and width otherwise keeps that choice in one spot. I keep the cast to int, so left and right start exactly where they do today, and a marker with an odd height still loses its half unit.

Callers will notice that labels above sit higher. The plotter passes a list of point boundaries along with the point's own boundary; if that list includes the point's own marker, which still has to be checked, the overlap probably pushes Up outwards today and makes it look farther away than it is. After this, Up competes on equal terms, so some labels may move from another side to above. The farthest spot tried above also rises by one label height, so I should check that the area used to pick neighbouring boundaries reaches that far.

Tests should pin the 84 to 96 result for a square marker when the other three sides are blocked, and both vertical positions for the 8 by 20 marker. A case with only the right side free should give the same rectangle as before, which guards the horizontal directions.

@@ -119,8 +119,8 @@
                     break;
             }
 
-            // startPosition = lowest/first choice possible, i.e. as close as feasible
-            int startPosition = (int)(pointBoundary.Width / 2);
+            // startPosition = lowest/first choice possible, i.e. as close as feasible without sitting on the marker
+            int startPosition = GetStartDistance(pointBoundary, direction);
 
             rect.X = startX;
             rect.Y = startY;
@@ -192,7 +192,9 @@
                     rect.X = startX + distanceFromTarget;
                     break;
                 case Direction.Up:
-                    rect.Y = startY - distanceFromTarget;
+                    // Going up, the label height is subtracted as well, so the bottom edge sits
+                    // the given distance from the point.
+                    rect.Y = startY - (labelSize.Height + distanceFromTarget);
                     break;
                 case Direction.Down:
                     rect.Y = startY + distanceFromTarget;
@@ -201,6 +203,23 @@
             return rect;
         }
 
+        /// <summary>
+        /// Distance of the closest spot worth trying: half the marker's size along the search
+        /// direction, so the label starts at the marker's edge rather than on top of it.
+        /// </summary>
+        private static int GetStartDistance(RectangleF pointBoundary, Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up:
+                case Direction.Down:
+                    return (int)(pointBoundary.Height / 2);
+
+                default:
+                    return (int)(pointBoundary.Width / 2);
+            }
+        }
+
         private static bool AreThereAnyConflicts(List<RectangleF> existingBoundaries, RectangleF boundary, out int overlapCount)
         {
             overlapCount = 0;
